The payment return page reads OrderID from the query string and parses it directly. When OrderID is missing, empty, non-numeric or out of range, the page fails with an unhandled exception instead of showing a status. Such requests should instead show a clear "invalid order number" message and stop, without looking up or updating any order. The second parse used when marking the order paid should also go.

At the top of Page_Load, the page calls Int32.Parse(Request.QueryString["OrderID"]) and passes the result straight to od.GetOrderDetails. Int32.Parse throws different exceptions for different inputs. A missing parameter gives ArgumentNullException. Text such as "abc" gives FormatException, and a number too large for an int gives OverflowException. None of these is caught, so the user lands on an error page. The return address the shop builds always carries "?OrderID=" plus the order id, but the browser is what arrives at this page. A truncated or hand-edited URL is therefore realistic input. The success branch also parses the same query string a second time when it calls od.UpdateOrderPayStatus, even though id already holds that value.

The page already has a way to report outcomes: it sets status_msg, which the markup probably renders. So the natural handling is to validate the OrderID first. If it is unusable, set status_msg to an "invalid order number" message and return before any order or payment lookup runs. I give this its own message rather than reusing the -1 branch. "MD5校验码错误！" describes a signature problem and would mislead here. I also leave the signature and amount logic completely alone, because the problem is only in how the order id is read.

For parsing I use the file's own style: a try with a bare catch, as it already does around v_pstatus. TryParse is not an option for Int32 on the framework this code targets, since it uses ConfigurationSettings. I check for null or blank text before parsing, and I also treat values at or below zero as invalid. An order id of 0 or less cannot name a real order, so rejecting it avoids a pointless lookup. This does change behaviour: "0" used to reach GetOrderDetails(0) and now stops with the message. If an early return happens, order keeps the empty OrderDetails it was initialised with, so any template bindings still have an object. The second parse in the success case becomes a plain use of id, which removes the duplicate conversion and keeps both uses in agreement.

Two examples show the difference. With OrderID=abc, the current lines throw FormatException before v_oid is even read. The new lines leave id at 0, set status_msg to "订单号无效！" and return. With OrderID=123, both versions parse 123 and load order 123, and the success path updates order 123 exactly as before. " 42 " also still works, since Int32.Parse accepts surrounding whitespace and the text is trimmed anyway.

Tests should cover several cases. A missing OrderID, an empty one, "abc", "0", "-5" and an overflowing value should each produce the invalid-order message with no call to GetOrderDetails or UpdateOrderPayStatus. A valid id with a correct signature and status 20 should still move a PayStatus 0 order to 2.

@@ -30,7 +30,26 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
 			OrderDB od=new OrderDB();
-			int id=Int32.Parse(Request.QueryString["OrderID"]);
+			// The OrderID comes from the return URL; a missing, non-numeric, out-of-range or
+			// non-positive value cannot name an order, so stop before any lookup and report it.
+			string orderIdText=Request.QueryString["OrderID"];
+			int id=0;
+			if(orderIdText!=null && orderIdText.Trim().Length>0)
+			{
+				try
+				{
+					id=Int32.Parse(orderIdText.Trim());
+				}
+				catch
+				{
+					id=0;
+				}
+			}
+			if(id<=0)
+			{
+				status_msg = "订单号无效！";
+				return;
+			}
 			order=od.GetOrderDetails(id); 
 
 			PaymentDB pdb=new PaymentDB();
@@ -79,7 +98,7 @@
 					if(order.PayStatus==0)
 					{
 						string PaymentRemark="<font color=red>Modified By 网银在线支付,本次在线交易号:" + v_oid +",完成时间:" + DateTime.Now.ToString() + "</font><br>";
-						od.UpdateOrderPayStatus(Int32.Parse(Request.QueryString["OrderID"]),2,PaymentRemark);						
+						od.UpdateOrderPayStatus(id,2,PaymentRemark);
 					}
 					break;
 				case 30:
